The decision whether an order has a cash part is wrong for small cash amounts. Today an order counts as having cash only when the remainder after discount and cashless payment is more than one rouble. So a plain 1.00 purchase paid in cash, or an order where only a few dozen kopecks are left to pay in cash, counts as cash-free. The cash drawer then stays closed and the cash part is treated as if it did not exist. Any real remainder of at least one kopeck should count as cash. Sub-kopeck leftovers from fractional amounts should still count as no cash.

The message carries three money values that together decide how an order is paid. TotalAmount is either assigned or summed from the item lines, each line rounded on its own. DiscountAmount is the discount on the whole order. CashlessAmount is the part paid online. From these the class derives two flags. IsCashless is simply CashlessAmount > 0. HasCash is TotalAmount - DiscountAmount - CashlessAmount > 1. The doc comment on HasCash says it tells whether a "cash" check makes sense at all. The device code opens the cash drawer only when HasCash is true, so this flag controls real hardware behaviour at the till.

The weak point is the literal 1 in HasCash. The amounts are decimals in roubles, so the comparison asks for strictly more than one rouble of cash. My guess is that the threshold was meant to absorb noise. When CashlessAmount or DiscountAmount arrive with more than two decimals, the subtraction can leave something like 0.001, and nobody wants a cash check for that. But a whole rouble is far too coarse for that purpose, and "strictly greater" makes it worse. A purchase of exactly 1.00 paid entirely in cash gives 1 > 1, which is false.

Two concrete inputs show the problem. First, take an order with TotalAmount 100, DiscountAmount 0 and CashlessAmount 99.5. The courier collects 0.50 in cash. The current expression gives 0.5 > 1, which is false, so HasCash is false and the drawer stays shut even though money changes hands. Second, take a single item at 1.00 with no discount and no cashless part. That gives 1.00 > 1, again false, so a fully cash sale is treated as cash-free. Both cases are legitimate orders, and the flag misreports both.

The fix has to keep what the threshold was probably protecting against. If I simply changed it to > 0, an order with TotalAmount 100 and CashlessAmount 99.999 would give 0.001 > 0, which is true. A fully prepaid online order would then suddenly open the drawer. So the comparison must run on a value that has already been cleaned up to whole kopecks, not on the raw difference.

The file already has the right tool. The item sum in TotalAmount calls RoundMoney on each line product. That is an extension on decimal from the manager namespace the file already imports, and it presumably rounds to kopecks. I will compute the cash remainder as (TotalAmount - DiscountAmount - CashlessAmount).RoundMoney() and test that against zero. That drops sub-kopeck leftovers while keeping every real kopeck. Calling RoundMoney the same way the file already does avoids a new dependency or a second rounding rule that could drift from the one used for line totals.

I considered a smaller threshold instead, such as > 0.01 or >= 0.01 on the raw difference. That would still be a magic number, and it behaves oddly right at the boundary: 0.009 and 0.011 round differently from how a tolerance compares them. Rounding first and then comparing with zero says exactly what is meant, namely "is there at least one kopeck left to pay in cash". It also matches how the printed amounts themselves are formed.

The remainder can also be negative. That happens when CashlessAmount plus DiscountAmount exceeds TotalAmount, for example when the online payment was taken on a pre-discount total. Today that gives something like -5 > 1, which is false, and that is correct: there is no cash. I keep that outcome by clamping the rounded remainder at zero, so any negative value counts as no cash, exactly as now. The clamp also keeps the helper meaningful as "the cash amount" rather than a signed difference that callers would have to interpret.

I will put the remainder in a small private read-only property next to HasCash, and HasCash becomes a comparison of that value with zero. It stays private on purpose. This class is a message sent between components, and public get-only members such as HasCash, IsCashless and IsTextMessage are probably serialized with it. A new public property would add a field to the wire format, which I do not want to change. A private member is invisible to the serializer and to other assemblies, so the message shape stays exactly as it is. HasCash keeps its name, type and doc comment, so the device code that checks it before opening the drawer compiles and works unchanged.

IsCashless I leave alone. It is a separate question, and the device code compares CashlessAmount > 0 directly in at least one place anyway. Changing the flag's rounding would make the two disagree. The task is about the cash side only.

TotalAmount is not touched either. The remainder reads it through the getter, so it keeps the documented behaviour. When Items has entries, the per-line rounded sum is used. When Items is empty, the assigned value is used. With neither, the total is 0. In that last case, with no discount and no cashless part, the remainder is 0 and HasCash stays false, as it is today. With an assigned TotalAmount that carries extra decimals and empty Items, the final RoundMoney on the remainder also takes care of that noise. That is another reason to round the difference rather than rely on the inputs already being clean.

Here is what changes for callers. HasCash now becomes true for cash remainders from 0.01 up to and including 1.00, where it used to be false. Everything above one rouble behaves as before: 150 total with nothing cashless was true and stays true. Anything at or below zero after rounding was false and stays false. The drawer now opens for small cash payments, which is the point of the change. Wherever HasCash probably also gates printing of a cash check, that check will now be printed for small cash amounts too. That matches the flag's documented meaning, and whether any other consumer relies on the one-rouble cut-off still has to be checked.

Remainders that round to exactly 0.00 are the subtle boundary. With TotalAmount 100, DiscountAmount 0 and CashlessAmount 99.996, the raw remainder is 0.004. Under ordinary two-decimal rounding that becomes 0.00, so HasCash is false, the same as the old answer. With CashlessAmount 99.994 the remainder is 0.006, which rounds to 0.01, so HasCash is true. That follows from treating anything that rounds to a kopeck as cash. The exact point at half a kopeck depends on the midpoint rule inside RoundMoney, which I inherit deliberately rather than redefine.

Tests should pin these cases. A cash-only single item at 1.00 must report HasCash true. TotalAmount 100 with CashlessAmount 99.5 must be true. TotalAmount 100 with CashlessAmount 100 must be false. TotalAmount 100 with CashlessAmount 99.999 must be false, which guards the noise case. CashlessAmount plus DiscountAmount exceeding the total must be false. An order with empty Items and no assigned total must be false. One more check would show that JSON serialization of the message produces the same set of fields as before, to confirm the helper stays private.

Finally, the comment above HasCash still describes the flag correctly, so it stays. The new helper gets its own short comment. It explains that the value is rounded to kopecks and never negative, and why the rounding is there, so that nobody later "simplifies" HasCash back to a raw comparison with a hand-picked threshold.

@@ -42,7 +42,23 @@
         /// <summary>
         /// Имеет ли смысл печатать чек "наличные" (например, онлайн платежи - глупо печатать такой чек)
         /// </summary>
-        public bool HasCash => TotalAmount - DiscountAmount - CashlessAmount > 1;
+        public bool HasCash => CashAmount > 0;
+
+        /// <summary>
+        /// Сумма, которую покупатель платит наличными: общая сумма за вычетом скидки и
+        /// безналичной части, округлённая до копеек. Никогда не бывает меньше нуля.
+        /// </summary>
+        private decimal CashAmount
+        {
+            get
+            {
+                // Rounding drops sub-kopeck leftovers of fractional discount or cashless amounts,
+                // so a fully prepaid order gives 0 instead of something like 0.001, while any real
+                // kopeck of cash is kept. A negative remainder (overpaid) means there is no cash.
+                var cash = (TotalAmount - DiscountAmount - CashlessAmount).RoundMoney();
+                return cash > 0 ? cash : 0;
+            }
+        }
         /// <summary>
         /// ФИО курьера, который принял наличные
         /// </summary>
